Anyone writing a texture output generator on top of StdTexoutGen must implement every on/off setting by hand, although Invert_, Clamp and AlphaFromRGB describe the same state that GetFlag and SetFlag expose. Nothing keeps the two views in step, so each plugin repeats the bookkeeping and can get it wrong.

The base class should hold these settings itself and keep both views consistent. Derived classes must be able to choose the initial settings (none are on by default), save and restore them as a whole, and react when they change. Existing generators that override everything must keep working unchanged.

The class comment says it plainly: only IsStdTexoutGen forwards natively, and every value and flag accessor is left to the derived class. For values that take a time, such as the RGB amount, that is reasonable, because how they animate is the plugin's business. For the on/off settings it is not. Invert_, Clamp and AlphaFromRGB are abstract properties, and GetFlag and SetFlag are abstract methods over a mask, so a derived class has to write five members that together describe one small piece of state.

The cause of the trouble is that the contract offers two routes to the same setting and ties them together nowhere. A plugin author can back Clamp with a bool field, back SetFlag with an integer, and everything compiles. From then on a caller who sets Clamp and a caller who asks GetFlag with STD_TEXOUT_CLAMP_ON may get different answers. The base class is the one place where that agreement can be written once.

So I want the base to own a single mask and make the three properties views of it. The field is a uint because GetFlag and SetFlag already take their flags as uint. Invert_ maps to STD_TEXOUT_COL_INV, Clamp to STD_TEXOUT_CLAMP_ON and AlphaFromRGB to STD_TEXOUT_ALPHA, which are the flags documented for those meanings. I cast each constant to uint, since MaxConstants probably declares them as plain integers and the cast is harmless if they are uint already.

The obvious alternative is to forward the accessors to _Impl, the way IsStdTexoutGen does. I don't trust that here. These members are the ones a plugin is expected to supply, so the native object behind Implementation probably has no answer of its own and would call straight back into the managed override, which with a forwarding default means endless recursion. The comment on _Impl also warns that a mismatched Implementation fails on first access, and I would rather not spread that failure over every checkbox.

Another option is to leave GetFlag and SetFlag abstract and only derive the three properties from them. That fixes the disagreement but still makes each plugin write the same mask arithmetic. Having the mask in the base costs one field and lets a simple generator override only the time-based values.

The properties go through GetFlag and SetFlag rather than touching the field. That matters for a class that keeps its flags elsewhere, in a parameter block for instance: it overrides the two methods and the three properties follow without further work. The reverse does not hold. A class that overrides Clamp alone with its own storage leaves the mask behind, so the remarks on SetFlag say that a class with its own storage should override both flag methods.

Compatibility is good. Turning an abstract member into a virtual one keeps every existing override valid, and any concrete generator today must already override all five members, so its behaviour stays its own. The base field just sits at zero for it. A SetFlag override that assigns Clamp would loop if Clamp were inherited, but a concrete class written against the abstract members has its own Clamp, so that cannot start happening to existing code.

GetFlag accepts several flags combined, yet returns one bool, so I have to choose what a partial match means. I take true if any requested flag is set. Then false has a firm meaning, that all of them are off, and a mask of zero gives false, whereas an "all of them" test would answer true for zero. The remarks state the rule, so nobody has to work it out from the expression.

SetFlag takes its value as a uint, not a bool. I treat any non-zero value as on and zero as off, and apply it to every bit in f while leaving the others alone. Take a fresh instance and bits 4 and 8 purely as example masks. SetFlag(12, 1) makes the mask 12, and SetFlag(4, 0) then gives 12 & ~4, which is 8. GetFlag(4) is now false, GetFlag(8) is true and GetFlag(12) is true. Under the present lines the same calls have no defined result at all, because it depends entirely on what the derived class writes.

The second example is the one that motivates the work. Setting Clamp to true calls SetFlag with STD_TEXOUT_CLAMP_ON and 1, so GetFlag(STD_TEXOUT_CLAMP_ON) returns true straight afterwards. Clearing that flag through SetFlag makes Clamp read false. Today both statements hold only if the plugin author remembered to make them hold.

A derived class also needs the whole mask, for saving, for loading and for its starting state. A protected property, TexoutFlags, gives it that without making the mask public. The initial value is zero, which means even STD_TEXOUT_ENABLE_ON is off. I considered starting with it on, but the present contract gives no default, and guessing one in the base could surprise a plugin that has its own. The class comment says so and points at the constructor as the place to choose.

Once the base does the storing, the derived class loses its natural moment to refresh the interface or notify dependents. I add a protected virtual method, OnTexoutFlagsChanged, with an empty body, that receives the bits that actually differ. All writes pass through the TexoutFlags setter, which computes the old mask XOR the new one and returns early when that is zero. In the example above the hook gets 12 and then 4, and repeating SetFlag(4, 0) triggers nothing. The field is assigned before the call, so an override reads the new state and can safely set another flag.

I leave the notification itself to the override. Whether a flag change should invalidate a cache, support undo or redraw a dialog probably differs between generators, and the base has no good basis to decide. Loading through TexoutFlags raises the hook too, and its comment says so, since a derived class may want to treat that case differently.

Tests need a small concrete subclass that implements the time-based members trivially. They should pin that each of the three properties and its flag agree in both directions, that setting one flag leaves the others alone, and that a combined query is true on a partial match and false for zero. They should also check that a value such as 2 turns a flag on, that the hook sees only changed bits and stays silent on a repeated write, and that a subclass overriding just GetFlag and SetFlag has its properties follow. A subclass overriding all five members is worth compiling too, as proof that existing generators still fit.

@@ -4,8 +4,15 @@
 namespace Autodesk.Max.Plugins
 {
 	/// <summary>
-	/// Base for texture output generators; only IsStdTexoutGen forwards natively, and every value
-	/// and flag accessor is left to the derived class.
+	/// Base for texture output generators. The flags are stored here, and Invert_, Clamp and
+	/// AlphaFromRGB read and write them; only IsStdTexoutGen forwards natively.
+	/// <para>
+	/// The output level and the amounts, which depend on time, are left to the derived class.
+	/// </para>
+	/// <para>
+	/// A new instance has no flag set, not even STD_TEXOUT_ENABLE_ON; a derived class chooses
+	/// its initial flags by assigning TexoutFlags in its constructor.
+	/// </para>
 	/// </summary>
 	public abstract class StdTexoutGen : TextureOutput, IStdTexoutGen
 	{
@@ -13,6 +20,36 @@
 		/// Used only by IsStdTexoutGen; a mismatched Implementation fails on the first access.
 		/// </summary>
 		private IStdTexoutGen _Impl { get { return (IStdTexoutGen)Implementation; } }
+
+		/// <summary>
+		/// Backing store of TexoutFlags; written only by its setter.
+		/// </summary>
+		private uint _texoutFlags;
+
+		/// <summary>
+		/// Gets or sets all the flags at once, for instance to save or restore them.
+		/// Every change made through the default accessors passes through this setter.
+		/// </summary>
+		/// <value>The combined STD_TEXOUT flags that are currently set.</value>
+		protected uint TexoutFlags
+		{
+			get { return _texoutFlags; }
+			set
+			{
+				uint changed = _texoutFlags ^ value;
+				if (changed == 0)
+					return;
+				_texoutFlags = value;
+				OnTexoutFlagsChanged(changed);
+			}
+		}
+
+		/// <summary>
+		/// Called after the stored flags have changed, also when they are assigned as a whole.
+		/// Override it to notify dependents or refresh the user interface.
+		/// </summary>
+		/// <param name="changed">The flags whose state differs from before.</param>
+		protected virtual void OnTexoutFlagsChanged(uint changed) { }
 		
 		#region Output method to set/retrieve information.
 
@@ -27,19 +64,40 @@
 		/// Gets or sets a value indicating whether the output will be inverted.
 		/// </summary>
 		/// <value><c>true</c> if this instance is inverted; otherwise, <c>false</c>.</value>
-		public abstract bool Invert_ { get; set; }
+		/// <remarks>
+		/// By default this is the state of STD_TEXOUT_COL_INV, through GetFlag and SetFlag.
+		/// </remarks>
+		public virtual bool Invert_
+		{
+			get { return GetFlag((uint)MaxConstants.STD_TEXOUT_COL_INV); }
+			set { SetFlag((uint)MaxConstants.STD_TEXOUT_COL_INV, value ? 1u : 0u); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the output will be clamped.
 		/// </summary>
 		/// <value><c>true</c> if clamp; otherwise, <c>false</c>.</value>
-		public abstract bool Clamp { get; set; }
+		/// <remarks>
+		/// By default this is the state of STD_TEXOUT_CLAMP_ON, through GetFlag and SetFlag.
+		/// </remarks>
+		public virtual bool Clamp
+		{
+			get { return GetFlag((uint)MaxConstants.STD_TEXOUT_CLAMP_ON); }
+			set { SetFlag((uint)MaxConstants.STD_TEXOUT_CLAMP_ON, value ? 1u : 0u); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the alpha channel is generated from the RGB.
 		/// </summary>
 		/// <value><c>true</c> if alpha from RG; otherwise, <c>false</c>.</value>
-		public abstract bool AlphaFromRGB { get; set; }
+		/// <remarks>
+		/// By default this is the state of STD_TEXOUT_ALPHA, through GetFlag and SetFlag.
+		/// </remarks>
+		public virtual bool AlphaFromRGB
+		{
+			get { return GetFlag((uint)MaxConstants.STD_TEXOUT_ALPHA); }
+			set { SetFlag((uint)MaxConstants.STD_TEXOUT_ALPHA, value ? 1u : 0u); }
+		}
 
 		/// <summary>
 		/// Gets the RGB amount.
@@ -95,7 +153,14 @@
 		/// <see cref="Autodesk.Max.MaxConstants.STD_TEXOUT_ENABLE_ON"/> : Enabled
 		/// </para>
 		/// </param>
-		public abstract bool GetFlag(uint f);
+		/// <remarks>
+		/// By default the stored flags are tested. When several flags are combined, the result
+		/// is <c>true</c> if any of them is set, so <c>false</c> means that all of them are off.
+		/// </remarks>
+		public virtual bool GetFlag(uint f)
+		{
+			return (TexoutFlags & f) != 0;
+		}
 
 		/// <summary>
 		/// Sets the output level.
@@ -136,8 +201,19 @@
 		///  Sets a flag to describe the output generator.
 		/// </summary>
 		/// <param name="f">can take any of the values from <see cref="Autodesk.Max.IStdTexoutGen.GetFlag"/></param>
-		/// <param name="val">Value to set.</param>
-		public abstract void SetFlag(uint f, uint val);
+		/// <param name="val">Value to set: zero turns the flags off, any other value turns them on.</param>
+		/// <remarks>
+		/// By default the stored flags are updated; flags not contained in <paramref name="f"/>
+		/// keep their state. A derived class that keeps its flags elsewhere should override both
+		/// GetFlag and SetFlag; Invert_, Clamp and AlphaFromRGB then follow.
+		/// </remarks>
+		public virtual void SetFlag(uint f, uint val)
+		{
+			if (val != 0)
+				TexoutFlags |= f;
+			else
+				TexoutFlags &= ~f;
+		}
 		#endregion
 		
 		/// <summary>
